The flamethrower only ever burns the first enemy its ray touches. When several enemies stand in a row, everyone behind the front one takes nothing, although the flame is meant to wash over a line of targets. I'd like to configure how many enemies in line one damage tick can burn, nearest first, and optionally have the damage weaken with each enemy passed. It should work in both side-view and back-camera levels. An enemy must not be burned twice in one tick, and a non-enemy collider the ray can hit should still stop the flame. Weapons left unconfigured must behave exactly as today.

Both ray methods end in the same way. They call Physics.Raycast with a single hitInfo, require isShooting and one of the tags Enemy, Tank or Zombie, advance elapsedTimeToDamage, and on a due tick call ReceiveDamage on the Health of that one transform. Physics.Raycast reports only the closest collider, so a second enemy standing behind the first can never be reached, however long the flame is held on the pair.

For a bullet that would be a sensible rule, but for a flame it makes crowds oddly safe. The reach is already there: DistanceToCheck spans the whole distance between the two ray points, and a target further along that line is well inside it. What is missing is only the willingness to look past the first hit, so neither the end points nor the direction calculation needs to move.

The number of targets should be a setting on the component, beside nextHitTimer and myLayerMask, because it is a balance decision just as they are. I add maxTargets with an initial value of 1, and pierceDamageScale with an initial value of 1f. With those values one target burns at full damage, which is what happens now. The stage setup fills in the damage, the timer and the mask from code and sets neither of the new values, so it gets the initial ones and keeps its present result.

The damage block is written out twice, once per camera mode. Teaching both copies to handle several targets would double the more delicate code and invite them to drift apart. I prefer one BurnTargets method that takes the ray's origin and direction, with each ray method still computing its own points, length and debug line before calling it. DistanceToCheck is assigned just before the call in both places, so the shared method can read the field.

To gather the hits I use Physics.RaycastAll with the same origin, direction, length and mask. The alternative is to repeat Physics.Raycast from just beyond each hit point, but that needs an arbitrary step size, and a body made of several colliders would be awkward to step through. RaycastAll gives everything on the line in one query and leaves the rules to plain code.

RaycastAll promises no order, and that matters twice here: the limit has to favour the nearest enemies, and the weakening depends on who stands in front. So the hits are sorted by distance before anything is chosen. With a limit of 1 the walk then settles on the nearest collider, the same one the single ray reports now. Two colliders at exactly equal distance have no defined winner, and I see no reason to invent one.

Blocking needs care. Today, if the nearest collider in the mask carries none of the three tags, nothing burns and the timer stands still. I keep that rule and extend it: the walk along the sorted hits stops at the first collider that is not a flame target. Otherwise a higher limit would quietly let fire through an obstacle. The stage sets the mask to the enemy layer alone, so there this matters only for untagged things on that layer, but another setup may well include walls.

One enemy can own several colliders. When they hang on one rigidbody, RaycastHit.transform is the same transform for all of them, so RaycastAll can return the same enemy more than once. Without a check it would take damage twice in a tick and also use up two places in the limit. I collect transforms in a list and skip any that is already there, which settles both problems. The list is a reused field, cleared on each collection.

The timing stays one shared clock for the flame, not one per enemy. It advances by Time.deltaTime on a frame when at least one target is in the fire while shooting, and pauses otherwise, as now. An enemy who walks in behind another is therefore caught by the next common tick. Separate clocks would need bookkeeping for enemies who leave or die, which is far more than this feature calls for. I also keep the comparison as greater than or equal and the modulo step as they stand, so the overshoot still carries over.

Take the values the stage uses, Damage of 1 and nextHitTimer of 0.1, with two enemies on the ray at distances 1.5 and 2.5. Suppose 0.08 has accumulated and the frame takes 0.03. At present the sum is 0.11, the tick fires, 0.01 is carried on, the nearer enemy receives 1 and the farther one receives nothing. With the new code and untouched settings the outcome is identical, since the collection stops after one transform.

Now set maxTargets to 3 and pierceDamageScale to 0.5 for the same frame. The timer arithmetic is unchanged and still leaves 0.01. The nearer enemy receives 1 and the farther one 0.5; a third behind them would receive 0.25, and a fourth nothing, because the limit is reached. If an untagged collider in the mask sat at distance 2, the walk would end there and only the first enemy would burn.

Some smaller cases deserve a decision. A limit of zero or below would make the weapon useless by a slip in the inspector, so it is treated as 1. A tagged target without a Health component receives nothing, as today, but it still takes up a place and still weakens what lies behind it, since it is physically in the way. The audio flag FireDamaging is set whenever some Health is actually damaged, so it keeps its meaning with several targets.

RaycastAll allocates an array on each call, which the single ray does not. I check isShooting first, so the query runs only while the trigger is held, whereas the present condition casts the ray before it looks at that flag. Skipping the cast has no visible effect, because its result is discarded when nobody is shooting. A buffer of fixed size would avoid the allocation, but once full it may leave out the nearest hit, and that would be a poor trade for correctness.

Tests should pin the defaults first: two enemies in line, one tick, and only the nearer one loses health. Then, with a limit of 2, both lose health, and with a scale of 0.5 the second loses half as much. Further cases worth having are an enemy with two colliders burned once per tick, an untagged collider between two enemies shielding the rear one, and a run in the back-camera mode to show that both rays share the rule. Finally, with isShooting off nothing should burn and the clock should not advance.

@@ -3,9 +3,11 @@
  * sets the fire particle speed and shape direction, then casts one damage ray. Side-view levels
  * cast from rayOrig toward one of three end points chosen by look direction and movement;
  * back-camera levels cast between two points snapped to a crouch or stand height. While isShooting
- * is set and the ray hits an enemy-type collider, damage is applied every nextHitTimer seconds and
- * the player's fire-damage audio flag is set.
+ * is set and the ray hits an enemy-type collider, damage is applied every nextHitTimer seconds to
+ * at most maxTargets targets in line, nearest first, and the player's fire-damage audio flag is
+ * set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlameShot : MonoBehaviour
@@ -69,6 +71,15 @@
 	public float nextHitTimer;
 
 	public LayerMask myLayerMask;
+
+	// How many enemy-type targets in line one damage tick can burn. Values below 1 count as 1.
+	public int maxTargets = 1;
+
+	// Share of the damage left after each target the flame passes: 1 burns all of them equally,
+	// 0.5 halves the damage from one target to the next.
+	public float pierceDamageScale = 1f;
+
+	private readonly List<Transform> burnTargets = new List<Transform>();
 
 	[Header("Raycast BackCam Settings----")]
 	public Transform rayBackCamOrigin;
@@ -165,31 +176,13 @@
 		{
 			rayEnd = rayEndFrontMovement;
 		}
-		RaycastHit hitInfo;
 		Vector3 direction = rayEnd.transform.position - rayOrig.transform.position;
 		direction = direction.normalized;
 		// The ray length is the distance between the two points, so moving an end point also
 		// changes the reach.
 		DistanceToCheck = Vector3.Distance(rayOrig.position, rayEnd.position);
 		Debug.DrawRay(rayOrig.transform.position, direction * DistanceToCheck, Color.red);
-		if (Physics.Raycast(rayOrig.position, direction, out hitInfo, DistanceToCheck, myLayerMask) && isShooting && (hitInfo.transform.tag == "Enemy" || hitInfo.transform.tag == "Tank" || hitInfo.transform.tag == "Zombie"))
-		{
-			// Time accumulates only on frames where the ray hits an enemy-type target while
-			// shooting; losing the target pauses the count but does not reset it.
-			elapsedTimeToDamage += Time.deltaTime;
-			if (elapsedTimeToDamage >= nextHitTimer)
-			{
-				// Modulo keeps the overshoot: with nextHitTimer 0.25 and 0.27 accumulated, 0.02
-				// carries into the next interval.
-				elapsedTimeToDamage %= nextHitTimer;
-				Health healthScript = hitInfo.transform.gameObject.GetComponent<Health>();
-				if (healthScript != null)
-				{
-					healthScript.ReceiveDamage(typeOfDamage, Damage, hitboxOwner);
-					MasterAudio.AudioResources.FireDamaging[PlayerId] = true;
-				}
-			}
-		}
+		BurnTargets(rayOrig.position, direction);
 	}
 
 	private void RayCamBackControl()
@@ -206,24 +199,70 @@
 			rayBackEnding.transform.position = new Vector3(rayBackEnding.transform.position.x, StandYPos, rayBackEnding.transform.position.z);
 			rayBackCamOrigin.transform.position = new Vector3(rayBackCamOrigin.transform.position.x, StandYPos, rayBackCamOrigin.transform.position.z);
 		}
-		RaycastHit hitInfo;
 		Vector3 direction = rayBackEnding.transform.position - rayBackCamOrigin.transform.position;
 		direction = direction.normalized;
 		DistanceToCheck = Vector3.Distance(rayBackCamOrigin.position, rayBackEnding.position);
 		Debug.DrawRay(rayBackCamOrigin.transform.position, direction * DistanceToCheck, Color.yellow);
-		if (Physics.Raycast(rayBackCamOrigin.position, direction, out hitInfo, DistanceToCheck, myLayerMask) && isShooting && (hitInfo.transform.tag == "Enemy" || hitInfo.transform.tag == "Tank" || hitInfo.transform.tag == "Zombie"))
-		{
-			elapsedTimeToDamage += Time.deltaTime;
-			if (elapsedTimeToDamage >= nextHitTimer)
-			{
-				elapsedTimeToDamage %= nextHitTimer;
-				Health healthScript = hitInfo.transform.gameObject.GetComponent<Health>();
+		BurnTargets(rayBackCamOrigin.position, direction);
+	}
+
+	private void BurnTargets(Vector3 origin, Vector3 direction)
+	{
+		if (!isShooting)
+		{
+			return;
+		}
+		CollectTargets(origin, direction);
+		if (burnTargets.Count == 0)
+		{
+			return;
+		}
+		// Time accumulates only on frames where the ray hits an enemy-type target while
+		// shooting; losing the target pauses the count but does not reset it.
+		elapsedTimeToDamage += Time.deltaTime;
+		if (elapsedTimeToDamage >= nextHitTimer)
+		{
+			// Modulo keeps the overshoot: with nextHitTimer 0.25 and 0.27 accumulated, 0.02
+			// carries into the next interval.
+			elapsedTimeToDamage %= nextHitTimer;
+			float tickDamage = Damage;
+			foreach (Transform target in burnTargets)
+			{
+				Health healthScript = target.gameObject.GetComponent<Health>();
 				if (healthScript != null)
 				{
-					healthScript.ReceiveDamage(typeOfDamage, Damage, hitboxOwner);
+					healthScript.ReceiveDamage(typeOfDamage, tickDamage, hitboxOwner);
 					MasterAudio.AudioResources.FireDamaging[PlayerId] = true;
 				}
-			}
-		}
+				tickDamage *= pierceDamageScale;
+			}
+		}
+	}
+
+	private void CollectTargets(Vector3 origin, Vector3 direction)
+	{
+		burnTargets.Clear();
+		int limit = Mathf.Max(1, maxTargets);
+		// RaycastAll returns the hits in no particular order.
+		RaycastHit[] hits = Physics.RaycastAll(origin, direction, DistanceToCheck, myLayerMask);
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		foreach (RaycastHit hit in hits)
+		{
+			// Any other collider in the layer mask stops the flame.
+			if (burnTargets.Count >= limit || !IsFlameTarget(hit.transform))
+			{
+				break;
+			}
+			// Colliders of one rigidbody share its transform, so each body is burned once.
+			if (!burnTargets.Contains(hit.transform))
+			{
+				burnTargets.Add(hit.transform);
+			}
+		}
+	}
+
+	private bool IsFlameTarget(Transform target)
+	{
+		return target.tag == "Enemy" || target.tag == "Tank" || target.tag == "Zombie";
 	}
 }
